When a nebula hits a star animal, nothing happens: the animal receives the hit and ignores it, so the player gets no sign of the collision. A hit should be visible. The animal's stars should burst away from their places and settle back within about two seconds, some sooner than others, while an animal riding the carousel dips briefly. A later hit must carry on from wherever the stars are, without a jump. The animal's order must not change because of a hit, and an animal that is never hit must look exactly as it does now.

HitNebula is an empty method. Nebula already calls it with itself as the argument, so the collision side of the feature exists and the signal reaches the animal, but it stops there. What is missing is only the animal's response, and since this class places every star each frame, the response belongs here. The signature has to stay as it is so that Nebula's call keeps working.

The tempting shortcut is to lower orderLerp for a moment, because that value already governs how far the stars drift from their joints. I don't want that. The header says RadiationGame drives orderLerp from outside, so a value written here would probably be overwritten or would disturb the game's progress. RadiationMusic also squares orderLerp to get its volumes, so a visual knock would become an audible drop in the music. The hit needs its own state, added on top of the placement that orderLerp produces.

Changing randomOffsets is no better. For a well ordered animal the blend toward the joint removes the random offset completely, so a kick stored there would vanish exactly when the animal is most recognisable and a hit matters most. The throw has to be added after that blend.

Height has the same trap. The y of the blended position is overwritten by the water lerp plus the scaled joint height, so anything mixed in earlier loses its vertical part. I therefore add the throw after that assignment and before TransformPoint, still in the animal's local space, and multiply it by particleSystemScale so that a shrunken animal gets a proportionally smaller burst. The comment there says height comes only from those two terms, which stops being true during a hit, so it has to be reworded.

For the motion I want a quick push outward and a slower, eased return. NebulaLevel gives that shape for the whole animal: it climbs linearly to 1 during nebulaBurstTime, 0.2 s by default, then falls to 0 by SmoothStep over nebulaReturnTime, 1.6 s. Every star has its own peak offset and its own return time, drawn between 0.6 and 1 times nebulaReturnTime, so they don't all snap home together. Since no star takes longer than the full return time, the hit can be declared over for everything after 1.8 s.

The direction of each throw is the joint's local position, normalised, with some random jitter added, then scaled by nebulaScatter times a factor from 0.5 to 1. That makes the figure open outward, recognisably itself, instead of dissolving into noise. I considered pushing the stars away from the nebula, but that would lean on what Nebula exposes, and all I know of it is that it passes itself in. An outward burst needs nothing from the argument.

Take a joint at local (0.3, 0.4, 0) with orderLerp, elevationScale and particleSystemScale all at 1. Under the present lines the star sits at (0.3, 0.4, 0) whether or not a nebula hits. Suppose the hit draws a peak of (0.36, 0.48, 0), which is straight outward with length 0.6. A tenth of a second later the push is half done, so the star is at (0.48, 0.64, 0). If its return time is 1.28 s, it is again halfway, on the way back, 0.84 s after the hit, and it is home at 1.48 s.

The dip works on targetOffset.y just before it is assigned to the target. I scale it by orderLerp with the same 1.3 factor as the bob, so an unordered animal, whose bob is zero, is not pushed down either. At orderLerp 1 and a level of 0.5, nebulaDip of 0.15 lowers the target by 0.075 in its parent's space, where today the scaled offset and the bob alone decide that term. An animal that DisableCarousel has taken off its target should not follow the dip, which fits the wish that only riders sink; its stars still burst.

Repeated hits need care. If the nebula stays in contact, the call may come many times in quick succession, and restarting on each one would redraw the peaks constantly and keep the stars from ever completing the push. So a hit that arrives while the outward push is running is ignored. Once the stars are on their way back, a new hit is accepted.

An accepted second hit must not snap the stars home first. Before replacing anything, HitNebula records the current level and each star's current offset, and the new push interpolates from those instead of from zero. With hits at 10 s and 11 s, the level at the second one is 0.5, because 0.8 of the 1.6 s return has passed, and at 11.1 s it is 0.75. The order inside the method matters: the old peak and return time must be read before the new ones are drawn, and the hit time must move only after the loop.

I also give the stars a roll proportional to the level, so the burst reads as a tumble. It has to follow LookAt, which sets the rotation afresh each frame, and it turns about the star's own forward axis so the star keeps facing the camera. I apply it only during a hit; that way the rotation of an animal that was never hit comes from LookAt alone, as now.

Without a hit, both helper methods return zero, so the target height loses nothing and the star positions gain nothing. The random draws happen only inside HitNebula. The new arrays are allocated in Awake at the joint count, next to the existing per-joint ones, so a hit that arrives before the first Update already has somewhere to write. The tuning values are public fields with defaults, in keeping with the other motion settings here.

I keep the timing as a function of Time.time and not as a value eased by a fixed share each frame. The burst then lasts equally long at any frame rate, and the position at the moment of a new hit can be computed directly. It also means that an animal whose Update has been paused past the end of a hit simply finds the hit finished, because SmoothStep clamps the return at its end.

Tests should pin down the behaviour through the stars and the target. With orderLerp at 1, a hit should move a star off its joint at 0.2 s and leave it exactly on its computed place after 1.8 s. A second call during the first 0.2 s should change nothing, and a second one during the return should leave positions unchanged at that instant. The target should sit 0.15 lower than its bob at the peak, orderLerp should be unchanged throughout, and an animal without a hit should match today's placement.

@@ -5,7 +5,8 @@
  * one coroutine per star that picks a new random offset every 2 s. RadiationGame drives orderLerp,
  * elevationScale and particleSystemScale from outside, and Update turns them into spread, bob
  * height and star placement. EnableCarousel and DisableCarousel switch whether the animal chases
- * its target.
+ * its target. HitNebula throws the stars outward from their places for a moment and dips the
+ * target; the throw is added on top of the orderLerp blend, so orderLerp itself never changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,6 +68,35 @@
 	
 	public Vector3 flipRotateAroundOffset = Vector3.zero;
 	
+	/// <summary>
+	/// Farthest a nebula hit throws a star, in the animal's own space.
+	/// </summary>
+	public float nebulaScatter = 0.8f;
+	/// <summary>
+	/// How far the carousel target sinks at the peak of a nebula hit.
+	/// </summary>
+	public float nebulaDip = 0.15f;
+	/// <summary>
+	/// Degrees each star has rolled at the peak of a nebula hit.
+	/// </summary>
+	public float nebulaRoll = 180;
+	/// <summary>
+	/// Seconds the stars take to fly out after a nebula hit.
+	/// </summary>
+	public float nebulaBurstTime = 0.2f;
+	/// <summary>
+	/// Longest time in seconds that a star takes to come back after flying out.
+	/// </summary>
+	public float nebulaReturnTime = 1.6f;
+	
+	private bool isHitByNebula = false;
+	private float nebulaHitTime = -1;
+	// Where the animal and its stars were when the hit came, so a second hit continues from there.
+	private float nebulaStartLevel = 0;
+	private Vector3[] nebulaStartOffsets;
+	private Vector3[] nebulaPeakOffsets;
+	private float[] nebulaReturnTimes;
+	
 	void Awake() {
 		myTransform = transform;
 		
@@ -82,6 +112,10 @@
 		particles = new Transform[particleJoints.Length];
 		randomOffsets = new Vector3[particleJoints.Length];
 		newRandomOffsets = new Vector3[particleJoints.Length];
+		// Also one entry per joint, but filled by HitNebula.
+		nebulaStartOffsets = new Vector3[particleJoints.Length];
+		nebulaPeakOffsets = new Vector3[particleJoints.Length];
+		nebulaReturnTimes = new float[particleJoints.Length];
 	}
 	
 	void Start() {
@@ -109,6 +143,12 @@
 	}
 	
 	void Update() {
+		// No star returns later than nebulaReturnTime, so the whole hit is over by then.
+		if(isHitByNebula && Time.time - nebulaHitTime >= nebulaBurstTime + nebulaReturnTime) {
+			isHitByNebula = false;
+		}
+		float nebulaLevel = NebulaLevel();
+		
 		rotateSpeed = orderRotateSpeed;
 		vertSpeed = orderVertSpeed;
 		// orderLerp 0 gives chaosSpread (0.2) and 1 gives orderSpread (2).
@@ -118,6 +158,8 @@
 		// Lerp clamps its factor, so the bob reaches its full carouselHeight once orderLerp is
 		// about 0.77 (1 / 1.3) or more.
 		targetOffset.y += Mathf.Sin((Time.time * vertSpeed) + (id * 0.632f)) * Mathf.Lerp(0, carouselHeight, orderLerp * 1.3f);
+		// Scaled by orderLerp like the bob, so an animal that does not bob does not sink either.
+		targetOffset.y -= nebulaLevel * Mathf.Lerp(0, nebulaDip, orderLerp * 1.3f);
 		target.localPosition = targetOffset;
 		
 		if(flip.isFlipping) {
@@ -155,13 +197,19 @@
 			Vector3 localJoint = myTransform.InverseTransformPoint(particleJoints[i].position);
 			// With the 1.3 factor the random offset has fully faded once orderLerp is about 0.77.
 			Vector3 lerpedRandOffsetLocalPos = Vector3.Lerp(localJoint + randomOffsets[i], localJoint, orderLerp*1.3f) * particleSystemScale;
-			// The blended y is thrown away; height comes only from the water-to-zero lerp plus the
-			// scaled joint height.
+			// The blended y is thrown away; height comes from the water-to-zero lerp plus the
+			// scaled joint height, and from a nebula hit while one lasts.
 			lerpedRandOffsetLocalPos.y = Mathf.Lerp(waterOffset, 0, elevationScale) + (localJoint.y * particleSystemScale);
+			// Added after the y is set, so that the throw keeps its vertical part.
+			lerpedRandOffsetLocalPos += NebulaOffset(i) * particleSystemScale;
 			
 			particles[i].position = myTransform.TransformPoint(lerpedRandOffsetLocalPos);
 			// Turns each star to face the main camera.
 			particles[i].LookAt(Camera.main.transform);
+			if(isHitByNebula) {
+				// Rolls about the star's own forward axis, so it still faces the camera.
+				particles[i].Rotate(Vector3.forward, nebulaLevel * nebulaRoll);
+			}
 			
 		}
 		
@@ -192,7 +240,63 @@
 		}
 	}
 	
+	/// <summary>
+	/// Strength of the current nebula hit for the animal as a whole: climbs to 1 during
+	/// nebulaBurstTime, then eases back to 0 over nebulaReturnTime. 0 when there is no hit.
+	/// </summary>
+	float NebulaLevel() {
+		if(!isHitByNebula) {
+			return 0;
+		}
+		
+		float elapsed = Time.time - nebulaHitTime;
+		if(elapsed < nebulaBurstTime) {
+			return Mathf.Lerp(nebulaStartLevel, 1, elapsed / nebulaBurstTime);
+		}
+		return 1 - Mathf.SmoothStep(0, 1, (elapsed - nebulaBurstTime) / nebulaReturnTime);
+	}
+	
+	/// <summary>
+	/// Offset of star i from its usual place in the animal's own space, before
+	/// particleSystemScale. Each star comes back in its own time.
+	/// </summary>
+	Vector3 NebulaOffset(int i) {
+		if(!isHitByNebula) {
+			return Vector3.zero;
+		}
+		
+		float elapsed = Time.time - nebulaHitTime;
+		if(elapsed < nebulaBurstTime) {
+			return Vector3.Lerp(nebulaStartOffsets[i], nebulaPeakOffsets[i], elapsed / nebulaBurstTime);
+		}
+		float back = Mathf.SmoothStep(0, 1, (elapsed - nebulaBurstTime) / nebulaReturnTimes[i]);
+		return Vector3.Lerp(nebulaPeakOffsets[i], Vector3.zero, back);
+	}
+	
+	/// <summary>
+	/// Bursts the stars outward and lets them settle again. A hit that comes while the stars are
+	/// still flying out is ignored; a later one continues from where they are.
+	/// </summary>
 	public void HitNebula(Nebula nebula) {
+		if(isHitByNebula && Time.time - nebulaHitTime < nebulaBurstTime) {
+			return;
+		}
+		
+		// The current state is read before the new peaks, return times and hit time replace it.
+		nebulaStartLevel = NebulaLevel();
+		
+		for(int i=0; i<particleJoints.Length; i++) {
+			nebulaStartOffsets[i] = NebulaOffset(i);
+			
+			// Mostly away from the animal's origin, with enough jitter to look untidy.
+			Vector3 outward = myTransform.InverseTransformPoint(particleJoints[i].position).normalized;
+			Vector3 direction = (outward + Random.insideUnitSphere * 0.5f).normalized;
+			nebulaPeakOffsets[i] = direction * nebulaScatter * Random.Range(0.5f, 1f);
+			nebulaReturnTimes[i] = nebulaReturnTime * Random.Range(0.6f, 1f);
+		}
+		
+		nebulaHitTime = Time.time;
+		isHitByNebula = true;
 	}
 
 
